Setting a bridge policy's priority and having it take effect needs two separate calls. If the first fails and the failure is swallowed, the caller applies the policies anyway. Callers should be able to ask for both at once, with the apply skipped after a failure. Existing two-argument calls must behave as before.

SetBridgePolicyPriority returns void and catches every exception from its try block, handing it to client.HandleException. As the header comment says, the method then returns normally unless HandleException throws. A caller that wants the new priority to take effect probably follows up with ApplyBridgePolicies, and on that path it gets no sign from the method that the first step went wrong. The place that knows whether the priority request succeeded is this method, so the choice to continue belongs here.

I add an overload with a third argument, Apply, and let the two-argument form forward to it with false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it breaks any use of the method as a delegate. Returning a bool would also expose the failure, yet every caller would still have to write the check. I reuse ApplyBridgePolicies instead of calling the service directly, so the second step should keep its own request name towards the client.

The position of that second call matters. Inside the try, an exception rethrown by the apply step's handling would land in this catch and be handled a second time under the wrong name. So the apply sits after the try, and the catch now returns once HandleException has run. If HandleException throws, the exception leaves the method and the apply is not reached either. An exception raised while ending the priority request also skips the apply, even though the service may have stored the value; I accept that as the cautious reading. The header comment says every method follows one pattern, so it needs a remark about this method.

Take ID 7 and Priority 1. Today, if the service throws and HandleException swallows it, the method returns and a following ApplyBridgePolicies call still runs. With (7, 1, true) the same failure ends the method before the apply, while a success goes on to apply. With (7, 1) or (7, 1, false) only the priority request is made, as now. A test should pin these cases with a client whose HandleException swallows, and one where it rethrows from the apply step, checking that the failure is not also reported as SetBridgePolicyPriority.

@@ -6,6 +6,8 @@
  * including one thrown by OnStartRequest, goes to client.HandleException instead of OnEndRequest.
  * The method then returns normally unless HandleException throws, with the defaults still in
  * place. One shared instance is created lazily by GetInstance under a lock.
+ * SetBridgePolicyPriority departs from the pattern: its two-argument form only forwards to the
+ * other one, which can go on to a second request, ApplyBridgePolicies.
  */
 using System;
 
@@ -610,6 +612,15 @@
     /// </summary>
     public void SetBridgePolicyPriority(int ID, int Priority)
     {
+      SetBridgePolicyPriority(ID, Priority, false);
+    }
+
+    /// <summary>
+    /// With Apply set, ApplyBridgePolicies follows as a request of its own, but only if the
+    /// priority request ended without an exception.
+    /// </summary>
+    public void SetBridgePolicyPriority(int ID, int Priority, bool Apply)
+    {
       try
       {
         client.OnStartRequest("CoreService", "SetBridgePolicyPriority");
@@ -619,6 +630,13 @@
       catch (Exception ex)
       {
         client.HandleException("CoreService", "SetBridgePolicyPriority", ex);
+        return;
+      }
+
+      if (Apply)
+      {
+        // Outside the try, so a failure here is not handled a second time by the catch above.
+        ApplyBridgePolicies();
       }
     }
 
